A compound name does not give callers reliable access to its simple parts. When an element of the sequence is itself a compound name, Names returns that element's joined text as one string, so callers cannot tell how many parts the name has or which one is the object and which are its qualifiers.

Names should return one string per simple part, however the name is nested. Callers should also be able to get the simple parts themselves, the object part, a part counted from the right, and the qualifier's text. GetName's text and the stored sequence must stay as they are.

NameSequence is a Sequence<SqlName>, and TdCompoundName itself derives from SqlName. Nothing in the element type therefore stops one compound name from being an element of another. The present Names and GetName both loop over NameSequence directly and treat every element alike, so neither of them distinguishes a simple part from a nested compound name.

For GetName this does no harm. It appends each element's own GetName(format) without adding a separator, so a nested compound name contributes its own joined text and the total comes out right. For Names it matters, because the property exists to keep the parts apart. A nested element is rendered with NameFormat.Qualified and comes out as a single string that already contains several parts.

Nesting can arise in ordinary use. Replace passes the whole sequence to ctx.Apply and emits a new compound name from the result. If a replacer substitutes a simple part with a compound name, for instance to expand an alias into a fully qualified name, the new sequence probably holds that compound name as one element. I have not checked whether ReplacerContext does any flattening of its own, but nothing in Replace does so.

An example shows the effect. Take three simple parts whose qualified texts are "db", ".sch" and ".tab", and a name whose sequence holds two elements: a compound name made of the first two parts, and then the third part. Today Names yields "db.sch" and ".tab", so a caller counting strings sees a two-part name. With the new lines it yields "db", ".sch" and ".tab". GetName(NameFormat.Qualified) gives "db.sch.tab" under both.

The second gap is that a caller who wants the object, its direct container or the qualifier has to work it out from the raw sequence. In the example, the element before ".tab" is the nested compound name and not the schema part, so even careful indexing into NameSequence gives the wrong answer. Name resolution normally works from the right, because the leftmost qualifiers are the optional ones. Access counted from the end is therefore the form that helps most.

I base everything on one traversal, NameParts. It walks NameSequence in order, recurses into any element that is a TdCompoundName, and yields every other element unchanged. Names, GetName and the new members all go through it, so they cannot disagree about what a part is. The recursion handles any depth, and a name without nesting yields exactly the elements of its sequence.

The obvious alternative is to flatten the sequence when the node is constructed. I decide against it because it changes the tree itself. The matcher preparation elsewhere in the program builds its matcher from x.NameSequence, and a different sequence there would change what a pattern matches. The parser and the emit code also pass a sequence to the constructors and can expect to find that same sequence on the node. A view computed on demand leaves all of this alone.

On top of NameParts I add QualifierParts, which yields every part except the last. It holds back one part at a time, so it needs neither a count nor a temporary list. GetPartFromEnd(position) copies the parts into a list and counts from the right, where position 0 is the object. ObjectPart is simply GetPartFromEnd(0). In the example, GetPartFromEnd(1) is the ".sch" part and GetPartFromEnd(2) is the "db" part.

A position beyond the available parts is a normal situation, since a two-part name has no database part. GetPartFromEnd therefore returns null in that case instead of throwing, and a negative position also gives null. An empty sequence has a null ObjectPart and no qualifier parts. A name with a single part has that part as its ObjectPart and again no qualifier parts.

GetQualifierName(format) returns the joined text of the qualifier parts, which is "db.sch" in the example. It shares the private ConcatNames with GetName, so both follow the same two rules. The first is that a format without the Qualified flag gives an empty string. That is what GetName returns today, and I keep it because callers may depend on it. The second is that no separator is added between parts. Any dot comes from a part's own GetName, so the qualifier's text has a dot at its end only if the last qualifier part supplies one.

Laziness deserves some care. Names is an iterator today and stays one. NameParts and QualifierParts are iterators as well, and ConcatNames tests the flag before it enumerates anything. A call to GetName without the Qualified flag therefore still never touches NameSequence. If NameSequence is null, enumerating it fails as it does now, and I do not turn that into an empty result, because it would hide a broken node behind a name without parts.

Two limits follow from the type test in NameParts. Only TdCompoundName elements are expanded, so if another SqlName type also represents several parts, it still counts as one. I document this on the property. Also, GetName no longer calls GetName on a nested compound name but goes straight to its parts. The text is the same for TdCompoundName itself, but a subclass that overrides GetName would be bypassed when nested, so it still has to be checked that no such subclass exists.

The comments need to follow the code. The file header says that both Names and GetName read NameSequence directly, which stops being true. The summary on Names describes a concatenation in a specified format, although the property takes no format and concatenates nothing, so I correct it as well. The NameSequence documentation and the comment in Replace now say that an element can be a compound name, because a reader at either place needs to know that elements and simple parts are not the same thing.

A test should build the nested example and pin the three strings from Names, the unchanged "db.sch.tab" from GetName, and "db.sch" from GetQualifierName. It should also check that NameSequence still holds two elements, which guards the decision not to flatten the tree. Further cases should cover a flat name, where Names gives the same strings as today, a single part, an empty sequence, a position past the leftmost part, and a format without Qualified, for which both text methods return an empty string.

@@ -1,7 +1,9 @@
 /*
  * Represents a name whose grammar rule joins SqlName parts with a dot, holding all of those parts
- * in one sequence. Names yields each part's qualified text separately, while GetName joins the
- * parts' texts in order; both read NameSequence directly. Construction checks that the sequence is
+ * in one sequence. An element may itself be a compound name, so NameParts walks the sequence and
+ * expands nested names into their simple parts. Names yields each simple part's qualified text
+ * separately, while GetName joins the parts' texts in order; both read NameParts, as do the
+ * members that split the name into object and qualifier. Construction checks that the sequence is
  * non-null, the single slot exposes the whole sequence to tree traversal, and copying, replacement
  * and serialization each rebuild or restore the node from that sequence. The nested builder keeps
  * either the raw sequence or a sequence builder, and prefers the builder's result once one has
@@ -37,6 +39,8 @@
         /// </summary>
         /// <para>T12Data Rule [321]: SqlName</para>
         /// <para>Original Source: *%cast(1:SqlName)</para>
+        /// <para>An element can itself be a compound name; use <c>NameParts</c> to get the simple
+        /// parts.</para>
         public readonly Sequence<SqlName> NameSequence;
 
         /// <summary>The name of this ast ndoe.</summary>
@@ -53,16 +57,16 @@
             InitToken = TdLanguageServices.InitToken;
         }
 
-        /// <summary>Gets the name in the specified format by concatenating all sub parts of the name.</summary>
+        /// <summary>Gets the qualified text of each simple part of the name, from left to right.</summary>
         public override IEnumerable<string> Names
         {
             get
             {
                 // Each part is rendered with NameFormat.Qualified whatever format the caller uses
-                // elsewhere, so the result is one string per part.
-                foreach (SqlName nameElement in this.NameSequence)
-                {
-                    yield return nameElement.GetName(NameFormat.Qualified);
+                // elsewhere, so the result is one string per simple part, even for nested names.
+                foreach (SqlName namePart in this.NameParts)
+                {
+                    yield return namePart.GetName(NameFormat.Qualified);
                 }
             }
         }
@@ -70,19 +74,7 @@
         /// <summary>Gets the name in the specified format by concatenating all sub parts of the name.</summary>
         public override string GetName(NameFormat format)
         {
-            StringBuilder result = new StringBuilder(string.Empty);
-            // If format lacks the Qualified flag the loop is skipped and the result is an empty
-            // string; an empty sequence also gives an empty string.
-            if ((format & NameFormat.Qualified) != 0)
-            {
-                foreach (SqlName nameElement in this.NameSequence)
-                {
-                    // Parts are appended with no separator added here, so any dot between them
-                    // must come from each part's own GetName.
-                    result.Append(nameElement.GetName(format));
-                }
-            }
-            return result.ToString();
+            return ConcatNames(this.NameParts, format);
         }
 
         #region Constructors
@@ -172,6 +164,93 @@
             : base(node)
         {
             _ = InitToken;
+        }
+        #endregion
+
+        #region Name parts
+        /// <summary>
+        /// Gets the simple parts of this name from left to right. Nested TdCompoundName elements
+        /// are replaced by their own parts; any other SqlName counts as one part.
+        /// </summary>
+        public IEnumerable<SqlName> NameParts
+        {
+            get
+            {
+                foreach (SqlName nameElement in this.NameSequence)
+                {
+                    if (nameElement is TdCompoundName nested)
+                    {
+                        foreach (SqlName nestedPart in nested.NameParts)
+                        {
+                            yield return nestedPart;
+                        }
+                    }
+                    else
+                    {
+                        yield return nameElement;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Gets all simple parts except the last one, from left to right.</summary>
+        public IEnumerable<SqlName> QualifierParts
+        {
+            get
+            {
+                // Each part is held back until another one follows, so the last is never returned.
+                SqlName pending = null;
+                foreach (SqlName namePart in this.NameParts)
+                {
+                    if (pending != null)
+                    {
+                        yield return pending;
+                    }
+                    pending = namePart;
+                }
+            }
+        }
+
+        /// <summary>Gets the last simple part, or null if the name has no parts.</summary>
+        public SqlName ObjectPart
+        {
+            get { return this.GetPartFromEnd(0); }
+        }
+
+        /// <summary>
+        /// Gets the simple part at the given position counted from the right, where 0 is the
+        /// object part. Returns null if the name has no part at that position.
+        /// </summary>
+        public SqlName GetPartFromEnd(int position)
+        {
+            List<SqlName> parts = new List<SqlName>(this.NameParts);
+            int index = parts.Count - 1 - position;
+            return index >= 0 && index < parts.Count ? parts[index] : null;
+        }
+
+        /// <summary>
+        /// Gets the joined text of the qualifier parts, following the same rules as GetName.
+        /// </summary>
+        public string GetQualifierName(NameFormat format)
+        {
+            return ConcatNames(this.QualifierParts, format);
+        }
+
+        private static string ConcatNames(IEnumerable<SqlName> parts, NameFormat format)
+        {
+            StringBuilder result = new StringBuilder();
+            // If format lacks the Qualified flag the parts are not enumerated and the result is an
+            // empty string; a name without parts also gives an empty string.
+            if ((format & NameFormat.Qualified) != 0)
+            {
+                foreach (SqlName namePart in parts)
+                {
+                    // Parts are appended with no separator added here, so any dot between them
+                    // must come from each part's own GetName.
+                    result.Append(namePart.GetName(format));
+                }
+            }
+            return result.ToString();
         }
         #endregion
 
@@ -260,7 +339,8 @@
         protected override Compound Replace(ReplacerContext ctx)
         {
             // The replacer context is applied to the sequence as a whole, and a new node is always
-            // emitted.
+            // emitted. A part replaced by a compound name is not flattened here; NameParts expands
+            // it when the parts are read.
             return TdEmit.Instance.CreateCompoundName(ctx.Apply(this.NameSequence));
         }
         #endregion
